On the common NCM/NBS form, 'Código' is only checked for being filled in and the two rates are not checked at all. A code such as "12A4", a rate of -5 or a rate of 1345 typed for 13,45 all pass as valid.

The form should report a code that is not made of digits split by single dots, or that has more than 8 digits for an NCM entry or 9 for an NBS entry, the type being the one whose tab is shown. Shorter codes stay valid. Each rate must lie from 0 to 100 inclusive. Messages should be in Portuguese, and a blank code should still give only the required message.

The view model carries the fields that NCM and NBS entries have in common, and validation is declared through DataAnnotations attributes on the properties. Codigo has a single Required attribute with AllowEmptyStrings set to false, so null, empty and whitespace-only text is refused and everything else is accepted. AliquotaNacional and AliquotaImportacao have no validation attribute whatsoever.

The consequence is easy to see with values. A Codigo of "12A4" is not blank, so Required is satisfied and no message exists for it. An AliquotaNacional of 1345, which is what remains of 13,45 when the comma is lost, has nothing to fail against, and neither does -5. Each setter also hands SetProperty a callback that updates the DTO, so a mistaken value moves on towards being saved with no complaint on the way.

The rates are the simpler half. The library already offers Range, and it is the natural companion to Required here. I choose the overload that takes a type and two strings, with decimal as the type. The integer overload is tempting because it is shorter, but it converts the value to an integer before comparing, so 100.4 rounds to 100 and passes, and -0.4 rounds to 0 and passes. Comparing as decimal refuses both, and the bounds themselves, 0 and 100, are accepted.

An upper bound of 100 rests on the rates being percentages. That is probably how they are stored, given the property names, and the task fixes the bound explicitly. If they turned out to be fractions, the check would be too generous but would refuse nothing correct. I keep the two limits as constants and build the messages from them, so the text shown to the user cannot drift away from the bound that is enforced.

The code needs more than a stock attribute. A RegularExpression attribute could demand digits with single dots between them, but the number of digits allowed depends on whether the entry is NCM or NBS, and an attribute argument has to be a constant. Two patterns on one property cannot choose between themselves either. So I want a small validation attribute of this class's own that looks at the view model being validated and picks the limit from it.

The next question is what decides the type. HabilitarAbas already makes that choice: an NBSDtoNull in Dto.Nbs selects the NCM tab and anything else selects the NBS tab. NCMNBSFormulario subscribes to both events and then calls HabilitarAbas, so this is the type the user actually sees. If the code check used a test of its own, the two could disagree and a user on the NCM tab might be judged by the NBS limit. I therefore move the test into one private property, EntradaEhNcm, and let both HabilitarAbas and the check read it. HabilitarAbas still raises the same event for the same Dto, because the expression it evaluates is the same.

The limits are maximums, not exact lengths. A complete NCM code has 8 digits, written like 1234.56.78, and a complete NBS code has 9, written like 1.2345.67.89. Demanding exactly those counts would refuse shorter codes such as "1234", which are accepted now and which the task wants kept. Too many digits, on the other hand, is always a mistake, whether from a doubled key or from a code pasted into the wrong kind of entry.

Dots are accepted because people copy codes in their official layout, but I count only digits against the limit. "1234.56.78" has ten characters and eight digits, so it is fine for NCM. A dot must have a digit on both sides, which rules out ".1234", "1234." and "12..34". I do not insist on the dots standing at the official positions, since the task asks only for single separators, and I do not rewrite what was typed: removing dots would change the stored text, and nobody asks for that.

Digits are compared against '0' to '9' directly rather than with char.IsDigit. The latter also accepts decimal digits from other scripts, which would look like a valid code to the check and be useless to anything that later matches on it. Spaces count as invalid characters too, so "1234 " gets a message instead of slipping through with a trailing blank.

Blank input needs care, because both attributes on Codigo see the same value. If mine also complained, an empty field would show two messages for one fault. It therefore returns success for null, empty and whitespace-only text and leaves that case to Required. This has a second benefit: a blank code never makes the check look at Dto, so validating a view model that has not been filled in does not depend on the Nbs object.

How the attribute is invoked matters as well. When validation passes a context, its ObjectInstance gives the view model, and the error carries the member name so that it can be attached to the right field. The base class probably does pass one, but a ValidationAttribute may also be called with the value alone, in which case there is no instance to ask. There I fall back to the wider NBS limit, so that no good code is refused merely because the type is unknown, and the attribute's own ErrorMessage provides a Portuguese text for callers that format the message from the attribute.

Walking through the values again: "12A4" now stops at the letter and gives "O campo 'Código' deve conter apenas números e pontos." On an NCM entry, "1.2345.67.89" has nine digits and gives "O campo 'Código' aceita no máximo 8 dígitos para NCM.", while the same text on an NBS entry is valid. A rate of 1345 or -5 gives "O campo 'Alíquota Nacional' deve estar entre 0 e 100.", and 13.45 raises nothing.

There is one effect to be aware of. Entries already saved with letters in the code or with a rate outside the range will show an error when they are validated again, where today they show none. That is what the task asks for, and the attributes only report; they convert nothing. Whether an error prevents saving is up to the code that runs the validation, and it probably treats these messages just as it treats the required ones.

Tests should pin the boundaries, not just the obvious failures. For the code: eight and nine digits on an NCM entry, nine and ten on an NBS entry, dotted and undotted forms, a leading, trailing and doubled dot, a letter, and a blank value yielding exactly one message. For each rate: 0, 100, -0.4 and 100.4, since the last two separate a decimal comparison from an integer one. A last case should check that the entry for which HabilitarAbas raises the NCM event is also the one held to 8 digits.

@@ -4,7 +4,9 @@
  * that copies the value into Dto, so the DTO follows each edit. ProjectedAsViewModel fills the
  * properties from Dto, and AtualizarDto writes them into a given DTO. HabilitarAbas tells the form
  * which specific tab to show by raising one of two events, and CriarFormulario builds that form
- * around the same Dto.
+ * around the same Dto. Validation is declared with attributes: Codigo must be digits split by
+ * single dots, with a digit limit that depends on the entry being NCM or NBS, and both rates must
+ * lie from 0 to 100. The attributes only report errors, they never change the value.
  */
 namespace Otus.Modulo.NsCMNsBS.ViewModels
 {
@@ -33,6 +35,26 @@
         public event EventHandler HabilitarAbaNBSEvent;
         
         #endregion
+        #region constantes
+        /// <summary>
+        /// Digits of a complete NCM code, as in 1234.56.78. Dots are not counted.
+        /// </summary>
+        private const int MaximoDigitosNcm = 8;
+
+        /// <summary>
+        /// Digits of a complete NBS code, as in 1.2345.67.89. Dots are not counted.
+        /// </summary>
+        private const int MaximoDigitosNbs = 9;
+
+        /// <summary>
+        /// Inclusive bounds of both rates. They are strings because Range takes decimal bounds as
+        /// text.
+        /// </summary>
+        private const string AliquotaMinima = "0";
+        private const string AliquotaMaxima = "100";
+
+        #endregion
+
         #region construtores
         public NCMNBSViewModel()
         {
@@ -47,9 +69,11 @@
         #region propriedades
 
         /// <summary>
-        /// Propriedade Codigo
+        /// Propriedade Codigo. Blank values are reported by Required, badly written ones by
+        /// CodigoFiscal.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Código' é obrigatório.")]
+        [CodigoFiscal(ErrorMessage = "O campo 'Código' é inválido.")]
         public string Codigo
         {
             // Required with AllowEmptyStrings false rejects null, empty and whitespace-only values
@@ -79,8 +103,10 @@
         }
 
         /// <summary>
-        /// Propriedade AliquotaNacional
-        /// </summary>
+        /// Propriedade AliquotaNacional. Compared as decimal, so 100.4 is not rounded into range.
+        /// </summary>
+        [Range(typeof(decimal), AliquotaMinima, AliquotaMaxima,
+            ErrorMessage = "O campo 'Alíquota Nacional' deve estar entre " + AliquotaMinima + " e " + AliquotaMaxima + ".")]
         public decimal AliquotaNacional
         {
             get => GetProperty(() => AliquotaNacional);
@@ -88,8 +114,10 @@
         }
 
         /// <summary>
-        /// Propriedade AliquotaImportacao
-        /// </summary>
+        /// Propriedade AliquotaImportacao. Same bounds and comparison as AliquotaNacional.
+        /// </summary>
+        [Range(typeof(decimal), AliquotaMinima, AliquotaMaxima,
+            ErrorMessage = "O campo 'Alíquota Importação' deve estar entre " + AliquotaMinima + " e " + AliquotaMaxima + ".")]
         public decimal AliquotaImportacao
         {
             get => GetProperty(() => AliquotaImportacao);
@@ -178,6 +206,81 @@
 
         #endregion
 
+        #region Validacao
+        /// <summary>
+        /// True when Dto.Nbs is the NBSDtoNull placeholder. Decides both the tab to show and the
+        /// digit limit of Codigo.
+        /// </summary>
+        private bool EntradaEhNcm => Dto.Nbs.Is<NBSDtoNull>();
+
+        /// <summary>
+        /// Returns the message for the first fault found in a non-blank code, or null when the code
+        /// is well written. Codes shorter than the limit are accepted.
+        /// </summary>
+        private static string ObterErroCodigo(string codigo, bool ehNcm)
+        {
+            const string erroPontos = "O campo 'Código' deve ter pontos apenas entre números.";
+
+            var digitos = 0;
+            var anteriorEhDigito = false;
+            foreach (var caractere in codigo)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos++;
+                    anteriorEhDigito = true;
+                    continue;
+                }
+
+                if (caractere != '.')
+                    return "O campo 'Código' deve conter apenas números e pontos.";
+
+                // Catches a leading dot and two dots in a row.
+                if (!anteriorEhDigito)
+                    return erroPontos;
+
+                anteriorEhDigito = false;
+            }
+
+            // The code ended with a dot.
+            if (!anteriorEhDigito)
+                return erroPontos;
+
+            var maximoDigitos = ehNcm ? MaximoDigitosNcm : MaximoDigitosNbs;
+            if (digitos > maximoDigitos)
+                return string.Format("O campo 'Código' aceita no máximo {0} dígitos para {1}.", maximoDigitos, ehNcm ? "NCM" : "NBS");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates Codigo against the type of the entry that owns it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class CodigoFiscalAttribute : ValidationAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // Required already reports blank values, a second message would be noise.
+                var codigo = value as string;
+                if (string.IsNullOrWhiteSpace(codigo))
+                    return ValidationResult.Success;
+
+                // Without a context the type is unknown, and the wider NBS limit applies so that no
+                // valid code is refused.
+                var viewModel = validationContext?.ObjectInstance as NCMNBSViewModel;
+                var erro = ObterErroCodigo(codigo, viewModel != null && viewModel.EntradaEhNcm);
+                if (erro == null)
+                    return ValidationResult.Success;
+
+                var membro = validationContext?.MemberName;
+                return new ValidationResult(erro, membro == null ? null : new[] { membro });
+            }
+        }
+
+        #endregion
+
         #region AbaEvents
         /// <summary>
         /// The null-conditional invoke makes raising safe when nothing is subscribed. The event is
@@ -196,8 +299,9 @@
         public void HabilitarAbas()
         {
             // Exactly one event is raised per call: an NBSDtoNull in Nbs selects NCM, and anything
-            // else selects NBS.
-            if (Dto.Nbs.Is<NBSDtoNull>())
+            // else selects NBS. The check of Codigo reads the same property, so its digit limit
+            // always matches the tab.
+            if (EntradaEhNcm)
             {
                 OnHabilitarAbaNcmEvent();
                 return;
